In GalleryGridContainer, the part of ChangeCurIdx that handles the cursor running off the side of the grid says everything twice. The row-by-row rule has mirrored nested blocks for the left and right edges, and the hand-over to a neighboring container repeats the same three statements per side. Anyone adjusting edge behavior must keep the copies in step, and a slip affects only one direction. Please simplify this so each edge rule is stated once and reads easily. Cursor movement, container switching and selector highlighting must stay exactly as they are for ordinary one-cell moves.

Inside its loop, ChangeCurIdx steps both indexes, applies the per-axis wrap rule, and then deals with the cases where X has left the grid. Two wrap types care about that. BREAK carries the cursor into the next or previous row, and SWITCH_CONTAINER passes control to a neighboring container. Both are written as a left branch and a right branch that differ only in sign, so the method is much longer than the rules it expresses.

The BREAK part is the heavier one. When XIdx equals the column limit it becomes 0, YIdx goes up by one, and a nested test turns UsedRows into 0. When XIdx equals -1 it becomes the last column, YIdx goes down by one, and another nested test turns -1 into the last row. That is one idea applied four times: an index one past either end comes back at the opposite end. I want that idea in a small static helper next to DoWrapLogic, used for the row and then for the column.

The obvious alternative is to call DoWrapLogic with WrapType.WRAP, which goes through MathUtil.Repeat. I decide against it because the present comparisons are exact: they react to -1 and to the size itself and leave every other value alone. A repeat presumably folds values from any distance, which would quietly widen what BREAK does. A helper with the same two comparisons lets me show equivalence from this code alone, without first checking how Repeat treats negative numbers.

Take 4 columns and 3 used rows, with the cursor at X 3, Y 2 and a step of +1 under BREAK. Today X becomes 4, matches the limit and is set to 0, then Y becomes 3, matches UsedRows and is set to 0. In the new form X is again 4, the row is wrapped from 3 to 0 and the column from 4 to 0, so the cursor still lands on X 0, Y 0. Going the other way from X 0, Y 0, X becomes -1; the present code ends at X 3, Y 2, and the helper gives 2 for a row of -1 and 3 for a column of -1. The order matters here: the row has to be worked out first, because its direction is read from the sign of XIdx, which the column assignment then overwrites.

For SWITCH_CONTAINER the two branches differ only in the argument to ChangeContainerIdxAndPosition, -1 below zero and 1 at or beyond the limit. I fold the range test into the outer condition and choose the argument from the sign. With 4 columns, an X of 4 still passes 1 and an X of -1 still passes -1. The selector of oldItem must still be deactivated after the container change, not before, because the change may touch selectors itself, so I keep that order and the immediate return. An X inside the grid falls through to the item lookup as it does now.

The stepping lines above have a smaller version of the same clutter. Each index is assigned the raw sum and then assigned again from DoWrapLogic. Passing the sum straight in gives the same final value and means the index never holds an unwrapped value that DoWrapLogic is about to correct. The old values are still captured first, since the check for no movement needs them.

One corner is not strictly identical. On the right edge the present code tests the row only against UsedRows, while the shared helper also recognises -1. To arrive there, the row would have to be -2 before the carry, which takes a vertical jump of two or more combined with a sideways move in one call. Callers probably pass only single steps, so I accept that, and I name the helper so that its one-step assumption is plain.

Nothing public changes shape: ChangeCurIdx keeps its signature, and GalleryItem's call to OnItemChosen is unaffected. A test should pin the four BREAK crossings, meaning both side edges on a middle row plus the last cell going forward and the first cell going back. It should also check that leaving sideways under SWITCH_CONTAINER asks for -1 or 1 exactly once and then deactivates the old selector.

@@ -152,37 +152,19 @@
         while (newItem == null)
         {
             int oldXIdx = XIdx;
-            XIdx += aXGain;
-            XIdx = DoWrapLogic(XIdx, m_galleryGrid.m_columnSizeLimit, wrapX);
-
+            XIdx = DoWrapLogic(XIdx + aXGain, m_galleryGrid.m_columnSizeLimit, wrapX);
 
             int oldYIdx = YIdx;
-            YIdx += aYGain;
-            YIdx = DoWrapLogic(YIdx, m_galleryGrid.UsedRows, wrapY);
+            YIdx = DoWrapLogic(YIdx + aYGain, m_galleryGrid.UsedRows, wrapY);
 
             // Moving past the right edge goes to the start of the next row, and the last row wraps
             // to the first. With 4 columns, X 3 and Y 1, a step of +1 gives X 0 and Y 2. The left
             // edge works in reverse.
-            if (wrapX == WrapType.BREAK)
-            {
-                if (XIdx == m_galleryGrid.m_columnSizeLimit)
-                {
-                    XIdx = 0;
-                    ++YIdx;
-                    if (YIdx == m_galleryGrid.UsedRows)
-                    {
-                        YIdx = 0;
-                    }
-                }
-                else if (XIdx == -1)
-                {
-                    XIdx = m_galleryGrid.m_columnSizeLimit - 1;
-                    --YIdx;
-                    if (YIdx == -1)
-                    {
-                        YIdx = m_galleryGrid.UsedRows - 1;
-                    }
-                }
+            if (wrapX == WrapType.BREAK && (XIdx == -1 || XIdx == m_galleryGrid.m_columnSizeLimit))
+            {
+                // The row goes first, because its direction is read from the side X left by.
+                YIdx = WrapSingleStep(YIdx + (XIdx < 0 ? -1 : 1), m_galleryGrid.UsedRows);
+                XIdx = WrapSingleStep(XIdx, m_galleryGrid.m_columnSizeLimit);
             }
 
             // No movement, such as clamping at an edge under NONE, restores the starting cell.
@@ -196,20 +178,11 @@
 
             // Leaving the grid sideways passes control to the neighboring container and hides this
             // one's selector.
-            if (wrapX == WrapType.SWITCH_CONTAINER)
-            {
-                if (XIdx < 0)
-                {
-                    GalleryGUI.Instance.ChangeContainerIdxAndPosition(-1);
-                    oldItem.DeactivateSelector();
-                    return;
-                }
-                else if (XIdx >= m_galleryGrid.m_columnSizeLimit)
-                {
-                    GalleryGUI.Instance.ChangeContainerIdxAndPosition(1);
-                    oldItem.DeactivateSelector();
-                    return;
-                }
+            if (wrapX == WrapType.SWITCH_CONTAINER && (XIdx < 0 || XIdx >= m_galleryGrid.m_columnSizeLimit))
+            {
+                GalleryGUI.Instance.ChangeContainerIdxAndPosition(XIdx < 0 ? -1 : 1);
+                oldItem.DeactivateSelector();
+                return;
             }
 
             newItem = m_galleryGrid[XIdx, YIdx];
@@ -308,4 +281,17 @@
         return newValue;
     }
 
+    /// <summary>
+    /// Brings an index that is one step past either end back in at the opposite end. With a size
+    /// of 4, the values 4 and -1 become 0 and 3. Any other value is returned unchanged.
+    /// </summary>
+    static int WrapSingleStep(int aValue, int aSize)
+    {
+        if (aValue == aSize)
+        {
+            return 0;
+        }
+        return aValue == -1 ? aSize - 1 : aValue;
+    }
+
 }
